Tearing down the online-help event connection is fragile. Finalize tries to unadvise the held sinks in one pass, and the first cookie whose Unadvise throws ends that pass silently. Every sink after it stays advised on the COM source, which keeps calling into sinks the provider has already forgotten. The connection point's COM wrapper is also never released. Finalize should make an attempt for every held sink whatever happens to the others, and release the connection point once it is done with it. It must stay silent, idempotent and under the same lock.

Finalize is the provider's one teardown path. It takes the monitor on this instance, and if m_ConnectionPoint is set it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Then it nulls both fields so that a later add starts over with Init. One try/catch wraps the entire foreach. Its comment says this outright: unadvising stops at the first cookie that throws, and that exception is swallowed.

That structure is the problem. A single Unadvise can fail for reasons that have nothing to do with the other cookies. The source may already have dropped that one connection, or a sink may have been added in a half-finished state. Once it fails, the loop is abandoned and the remaining cookies are never sent back to the source. The fields are still cleared, so the provider loses its only record of those cookies. The source keeps the sinks advised and keeps firing events into them, and no later call can undo that.

Take three held sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, cookie 2 throws into the catch, cookie 3 is never attempted, and both fields become null. With the new shape, cookie 1 is unadvised, the failure on cookie 2 is swallowed inside its own attempt, cookie 3 is still unadvised, the wrapper is released, and the fields are cleared. The only sink left advised on the source is the one whose Unadvise really failed.

A second weakness sits in the same loop. It enumerates the live list while it calls out to COM. The monitor is reentrant on the owning thread. If Unadvise pumps messages and a handler runs remove_X, which probably takes the same lock and removes from the same list, the enumerator throws on its next step. The outer catch swallows that too, so the remaining sinks are again skipped. I therefore copy the helpers into an array first and walk the copy. The copy uses only Count and a foreach over the list, which works whether the field is an ArrayList or a generic list. Nothing calls out to COM while the copy is made.

There is also a gap in what happens to the connection point itself. Finalize drops the reference but never releases the runtime callable wrapper behind it. The reference the wrapper holds on the source's connection point then lives until the garbage collector gets around to it. Releasing it once, after every Unadvise has been tried, fits teardown better. Each Unadvise goes through that wrapper, so the release has to come last. The reference was probably obtained once when Init found the connection point, so a single ReleaseComObject balances it. If another provider got the same wrapper for the same source, its own lookup would have added its own count, so this release should not pull the wrapper out from under it. Marshal.IsComObject guards the call, so a managed object in that field is left alone. The call sits in its own try, because a failed release must not escape either.

I split the work into two private helpers next to Finalize, one that unadvises all sinks and one that releases the connection point. Finalize then reads as the sequence it promises: unadvise everything, release, clear. Both helpers rely on the caller holding the lock and say so. The unadvise helper returns nothing, since Finalize has nothing to do with a count of failures and its contract is that no exception leaves it.

I considered other ways. I could keep one outer try and restart the loop after a failure, but per-cookie attempts say the same thing more plainly and never repeat a cookie. I could release the lock before calling out to COM, since holding a lock across Unadvise is a known re-entrancy hazard. The comment beside Monitor.Enter deliberately keeps the lock across the whole teardown, though, and add_X probably depends on Init not racing a half-cleared state, so I keep that and only widen the comment to cover the release. I could collect the failures and throw an aggregate at the end. The summary promises that no exception leaves Finalize, and Finalize is called from the provider's other part as a cleanup step, so throwing there would be a regression.

One edge case is m_ConnectionPoint set while m_aEventSinkHelpers is null. Today foreach over null throws a NullReferenceException that the broad catch hides. In the new helper an explicit check returns early, and the release and clearing still run. A null entry in the list would fail on m_dwCookie inside its own try and be skipped like any other failure, without costing the entries after it. An empty list attempts nothing, then releases and clears exactly as before, apart from the release.

Idempotence is unchanged. After the first call m_ConnectionPoint is null, so a second call skips the whole block and never releases the wrapper twice. The early exit when nothing is held stays as it is, and so does the Monitor.Enter placed before the try with Monitor.Exit in finally.

Beyond Finalize, the summary on Finalize and the file's header comment both describe the teardown, and both become incomplete once sinks are no longer abandoned and the wrapper is released. I update them to say so. The inner comment about the single catch wrapping the whole loop becomes false and is replaced. The new calls need System.Runtime.InteropServices for Marshal, so that import is added beside the existing ones. The explicit event accessors and the constructor's signature are untouched, and the call to Finalize elsewhere in the provider needs no change.

A test should pin down the behaviour with a fake connection point that records every cookie passed to Unadvise and throws for one of them. With cookies 1, 2 and 3 and a throw on 2, all three must be recorded, Finalize must return normally, and both fields must be null afterwards. A second Finalize must record nothing more. A managed fake also exercises the IsComObject guard, because it is not a COM object and must not be passed to ReleaseComObject. Another case should have the fake's Unadvise remove a helper from the list during the call, and still see every original cookie attempted.

@@ -2,9 +2,12 @@
  * Joins the provider's explicit _DOnlineHelpEvents_Event implementation to its add_ and remove_
  * methods, and tears the connection down in Finalize. Subscribers reach the provider only through
  * that interface, so a += on it lands in add_X and a -= in remove_X. Finalize works under the lock
- * on this instance and clears the connection point and sink list it reads.
+ * on this instance: it unadvises every sink it holds, carrying on past any cookie that fails,
+ * releases the connection point's runtime callable wrapper, and clears the connection point and
+ * sink list it reads.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace PrimaryInterOp.OnlineHelp
@@ -92,29 +95,25 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still held, then drops the connection point and the list so that a
-		/// later add starts again with Init. Does nothing when nothing is held; no exception leaves it.
+		/// Unadvises every sink still held, even when unadvising some of them fails, releases the
+		/// connection point's wrapper, then drops the connection point and the list so that a later
+		/// add starts again with Init. Does nothing when nothing is held; no exception leaves it.
 		/// </summary>
 		public void Finalize()
 		{
 			// Entering before the try means a failed Enter never reaches the Exit in finally; the
-			// lock is held across both the loop and the clearing of the fields.
+			// lock is held across the unadvising, the release and the clearing of the fields.
 			Monitor.Enter(this);
 			try
 			{
 				if (m_ConnectionPoint != null)
 				{
-					try
-					{
-						// The single catch wraps the whole loop, so unadvising stops at the first
-						// cookie that throws and the exception is swallowed; the fields below are
-						// cleared either way.
-						foreach (_DOnlineHelpEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-					}
-					catch (Exception)
-					{
-					}
+					// Each cookie gets its own attempt, so one sink whose Unadvise throws no longer
+					// leaves the sinks after it advised on the source.
+					UnadviseAllSinks();
+					// The wrapper is released only after every Unadvise has been tried, since each
+					// of them goes through it.
+					ReleaseConnectionPoint();
 					// With the connection point null, a second call skips all work.
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
@@ -126,5 +125,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls Unadvise for each sink in the list, one attempt per cookie. A failure on one cookie
+		/// is swallowed and the walk moves on to the next. Must be called with the lock on this
+		/// instance held and with the connection point set.
+		/// </summary>
+		private void UnadviseAllSinks()
+		{
+			if (m_aEventSinkHelpers == null)
+				return;
+
+			// Copied first so that a remove_ reached while Unadvise runs cannot break the walk.
+			_DOnlineHelpEvents_SinkHelper[] sinkHelpers = new _DOnlineHelpEvents_SinkHelper[m_aEventSinkHelpers.Count];
+			int index = 0;
+			foreach (_DOnlineHelpEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+				sinkHelpers[index++] = tmpSinkHelper;
+
+			foreach (_DOnlineHelpEvents_SinkHelper tmpSinkHelper in sinkHelpers)
+			{
+				try
+				{
+					m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the runtime callable wrapper behind the connection point once. Objects that are
+		/// not COM wrappers are left alone, and a failure is swallowed as in the rest of Finalize.
+		/// Must be called with the lock on this instance held and with the connection point set.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				if (Marshal.IsComObject(m_ConnectionPoint))
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 	} // _DOnlineHelpEvents_EventProvider
 } // namespace PrimaryInterOp.OnlineHelp
